When the rectified voltage misses the Tstabilize limits, the failure text misleads: a voltage that never reaches 7.2 V is reported as a zero stabilize time, and a late crossing as 0ms. The text should give the voltage actually reached or the real time, with verdicts unchanged.

The grading treats a non-positive time_7point2 as "no crossing" and sets tstabilize to 0.0, which then falls into the check for less than 0.100. The verdict is right, but the description presents zero as a measured Tstabilize time, as if the device had been too fast, when the voltage never got there. The late case has a similar flaw: its text is a fixed "0ms", although tstabilize holds the real value at that point. Someone reading the report cannot tell a slow device from one that stalls below the target.

I give the missing crossing its own failing branch ahead of the two limits, so tstabilize no longer has to carry a made-up zero. That branch reports the voltage, because no time exists to report. Rewording the lower-limit message would not work, since a genuine crossing at 0.050 still needs it as it stands. For the reading I use an average over 0.05 that starts 0.19 after the stop time of the +60 packet, so it finishes at 0.24, where the search for the crossing finishes too. A later reading could show a level reached after the search had given up.

Take a packet that stops at 2.000. With no crossing, and time_7point2 at 0, the present code turns a distance of 2.000 into 0.0 and fails it with a zero time. The new code fails it with the average voltage from 2.190 to 2.240. With a crossing at 2.230, tstabilize is 0.230: today the text says 0ms, afterwards it gives the formatted 0.230 and names both limits, 100mS and 220mS.

Both situations remain FAIL, and the limits themselves do not move. Only the description texts differ, so anything that matches the old wording in saved reports has to be checked. A test should pin the verdict and text for no crossing, for 0.050 and for 0.230, and confirm that the no-crossing text carries a voltage and no stabilize time.

@@ -298,15 +298,21 @@
                       // crossing. Example: stop 2.000 and crossing 2.150 give 0.150.
                       double tstabilize = Math.Abs(ctrlerrorChnged60.dStopTime - time_7point2);
 
-                      // A non-positive time means no crossing was found. tstabilize becomes 0,
-                      // which then fails the lower bound.
+                      // A non-positive time means no crossing was found, so there is no time to
+                      // grade. The 0.05 average read here ends where the search above ends, 0.24
+                      // after the +60 packet's stop time.
                       if (time_7point2 <= 0.0)
-                          tstabilize = 0.0;
-
+                      {
+                          rslt.UpdateTestResult(TestResult.FAIL);
+                          rslt.UpdateTestDesc("BSUT did not reach 7.2V within 240mS after Control error packet with value +60, measured value is "
+                              + StaticHelpers.FormatVolt(FWAppObj.FWHost.RTDataManager
+                                                            .GetAverageValue(2, ctrlerrorChnged60.dStopTime + 0.19, 0.05), Units.VOLTS, 3),
+                              -1);
+                      }
 
                       // The accepted band is 0.100 to 0.22 seconds inclusive. Example: 0.050 fails
                       // here, 0.300 fails the next check, 0.150 passes.
-                      if (tstabilize < (0.100))
+                      else if (tstabilize < (0.100))
                       {
                           rslt.UpdateTestResult(TestResult.FAIL);
                           rslt.UpdateTestDesc("BSUT unable to set Tstabilize time, Measured Tstabilize time is " + StaticHelpers.FormatTime(tstabilize)
@@ -317,8 +323,8 @@
                       {
                           // Reached when the crossing came more than 0.22 after the +60 stop time.
                           rslt.UpdateTestResult(TestResult.FAIL);
-                          rslt.UpdateTestDesc("BSUT unable to regulate 7.2V, Measured Tstabilize time is 0ms, " +
-                              "Limits : >=100mS", -1);
+                          rslt.UpdateTestDesc("BSUT unable to regulate 7.2V in time, Measured Tstabilize time is " + StaticHelpers.FormatTime(tstabilize)
+                              + ", Limits : >=100mS and <=220mS", -1);
 
                       }
                       else
